The estimated height of a WhatsApp message leaves out part of what media messages display. An image or video with a caption is sized as if the caption were not there, and an animated GIF gets no room for its picture at all. The virtualized panel places items by these estimates before rendering them, so chats with captioned media or GIFs are laid out too short and probably shift while scrolling. The estimate should include the caption of images, videos, stickers and GIFs, and should treat GIFs like other pictures. Estimates for plain text, media without a caption and error labels must stay as they are.

GetEstimatedHeight starts most kinds at 38 and then adds an amount that depends on the kind. For media that amount is MediaDisplayHeight + 5 and nothing else. The only message text that gets measured is in the KindText branch, so any text that travels with a picture never reaches the total. A caption of one line and a caption of ten lines produce the same estimate.

The same branch has a second gap. Its condition names KindImage, KindVideo and KindSticker, while the constructor's IsImageOrVideo flag covers those three and KindGif as well. The item therefore presents a GIF as picture content, yet the estimate never adds its display height. The two lists describe the same group and have simply drifted apart.

Two examples show the size of the error. Take an incoming image without a sender line or error text, with a MediaDisplayHeight of 200 and a caption that measures 40. Today it gives 38 + 200 + 5 = 243. With the caption counted it gives 243 + 40 + 5 = 288. Take a GIF of height 150 with no caption, again incoming and without a sender line. It misses the media branch and probably ends at the bare 38, where it should give 38 + 150 + 5 = 193.

For the GIF I prefer testing IsImageOrVideo over adding a fourth comparison to the condition. The constructor already decides which kinds count as pictures, and a second handwritten list is how the gap arose. Reading the flag is no new kind of dependency, since the branch already reads MediaDisplayHeight from the same item. I want the comment beside the flag to say that the estimate depends on it, because someone who changes that grouping later will also change the heights.

For the caption, the measurement should follow what the KindText branch does: the message's own TextFontSize, 38 units less than the available width, and 5 extra. The error label is already measured with the same font size and the same reduced width, and it belongs to messages whose media is missing, so TextFontSize is evidently usable for media kinds too. I considered wrapping the caption to the width of the picture, but nothing here says that the template does that. How the caption really wraps still has to be checked against the rendered item.

Which string to measure needs a decision. DisplayText is the better choice when it is filled, because its own role in the text branch is to be the rendered text. It can be null or empty, though, and the text branch then falls back to a fixed 20.96. A fixed line would be wrong for media, since most pictures probably have no caption and would all grow by a line. So I fall back to Text, and if that is empty too, the caption adds nothing. Media without a caption keeps exactly the height it has now, apart from GIFs.

Captions would be the third user of the same steps: create the TextMeasurer if it does not exist yet, then measure at TextFontSize and availableWidth - 38. Writing that out again invites the next mismatch, so I move it into one small private method, MeasureTextHeight, used by message text, captions and the error label. It returns the bare measurement. The extra 5 stays with the callers, because text and captions add it and the error label does not, and folding it in would quietly change the error case.

Some edges deserve a look. A message with missing media can have both a caption and an error label, and both then count, each measured separately. An available width of 38 or less passes zero or a negative width to the measurer, which already happens for plain text. Captioned media now joins that case, and I see no reason to treat it differently here. A text message with an empty DisplayText keeps its 20.96, because the fallback to Text applies only to captions.

What callers notice is limited to larger return values for captioned media and for GIFs. The signature stays, and so do the amounts for text and error labels. The description of the method should state the media rule along with its existing worked example, since that is where a reader looks when an estimate and a rendered height disagree.

A test should avoid absolute text heights, which depend on fonts. It can compare two images that differ only in their caption and expect the difference to be the measured caption plus 5. It should also expect a GIF and an image of equal display height to give equal estimates, and an image without a caption to give 38 + MediaDisplayHeight + 5 when it is incoming and has no sender or error. One further case should leave DisplayText null with Text filled, so that the fallback is pinned down.

@@ -61,7 +61,8 @@
             IsLocation = (kind == MessageBase.Kind.KindLocation);
             IsAudio = (kind == MessageBase.Kind.KindAudio);
             // The kind flags are exclusive. Image-or-video covers four kinds, including stickers
-            // and GIFs.
+            // and GIFs. GetEstimatedHeight uses the same flag to reserve room for the media and
+            // its caption.
             IsImageOrVideo = (kind == MessageBase.Kind.KindImage) || (kind == MessageBase.Kind.KindSticker) || (kind == MessageBase.Kind.KindGif) || (kind == MessageBase.Kind.KindVideo);
             // With 3 vCards both flags are true, and with 2 only HasMoreThanOneContact is true.
             HasMoreThanOneContact = MessageItem.VCardsCount > 1;
@@ -155,6 +156,9 @@
         /// Every other kind starts at 38, adds a kind-specific amount, then 20.96 for a sender
         /// line, the measured error text, and 1 if the message is outgoing. For example, an
         /// outgoing group text whose measured text is 40 gives 38 + 40 + 5 + 20.96 + 1 = 104.96.
+        /// Images, videos, stickers and GIFs add their display height plus 5, and a caption adds
+        /// its measured height plus another 5. An incoming image of height 200 whose caption
+        /// measures 40 gives 38 + 200 + 5 + 40 + 5 = 288 when there is no sender line.
         /// </summary>
         public double GetEstimatedHeight(double availableWidth)
         {
@@ -197,9 +201,15 @@
                     TotalHeight += 20.7;
                 }
             }
-            else if (Item.MessageKind == MessageBase.Kind.KindImage || Item.MessageKind == MessageBase.Kind.KindVideo || Item.MessageKind == MessageBase.Kind.KindSticker)
+            else if (IsImageOrVideo)
             {
                 TotalHeight += MediaDisplayHeight + 5;
+                // A caption takes the same room as message text. Without one nothing is added.
+                string caption = GetCaptionText();
+                if (caption.Length > 0)
+                {
+                    TotalHeight += MeasureTextHeight(caption, availableWidth) + 5;
+                }
             }
             else if (Item.MessageKind == MessageBase.Kind.KindText)
             {
@@ -207,13 +217,7 @@
                 // height of 20.96 is used instead of measuring.
                 if (DisplayText != null && DisplayText.Length > 0)
                 {
-                    if (_textMeasurer == null)
-                    {
-                        _textMeasurer = new TextMeasurer();
-                    }
-                    // The text is measured 38 units narrower than the available width, at the
-                    // message's own font size.
-                    TotalHeight += _textMeasurer.GetEstimatedHeight(DisplayText, Item.TextFontSize, availableWidth - 38) + 5;
+                    TotalHeight += MeasureTextHeight(DisplayText, availableWidth) + 5;
                 }
                 else
                 {
@@ -250,12 +254,8 @@
             }
             if (ErrorText != null && ErrorText.Length > 0)
             {
-                if (_textMeasurer == null)
-                {
-                    _textMeasurer = new TextMeasurer();
-                }
                 // Error text is measured at the same reduced width but without the extra 5.
-                TotalHeight += _textMeasurer.GetEstimatedHeight(ErrorText, Item.TextFontSize, availableWidth - 38);
+                TotalHeight += MeasureTextHeight(ErrorText, availableWidth);
             }
 
             if (Item.IsFromMe)
@@ -292,6 +292,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the text that accompanies an image, video, sticker or GIF, or an empty string
+        /// when there is none. Text stands in as long as DisplayText has not been filled.
+        /// </summary>
+        private string GetCaptionText()
+        {
+            if (DisplayText != null && DisplayText.Length > 0)
+            {
+                return DisplayText;
+            }
+            return Text ?? "";
+        }
+
+        /// <summary>
+        /// Measures text 38 units narrower than the available width, at the message's own font
+        /// size. Any extra spacing is left to the caller.
+        /// </summary>
+        private double MeasureTextHeight(string textToMeasure, double availableWidth)
+        {
+            if (_textMeasurer == null)
+            {
+                _textMeasurer = new TextMeasurer();
+            }
+            return _textMeasurer.GetEstimatedHeight(textToMeasure, Item.TextFontSize, availableWidth - 38);
+        }
+
         #region DP Stuff
         [DP]
         public bool IsSelected { get; set; }
